Cancelling the insert dialog can look like a confirmed insert. The dialog only ever sets `success` to true, and closing it any other way leaves the field as it was. If a caller reuses an `InsertInfo` that still says true from an earlier insert, pressing Cancel, Escape, the close box or Alt+F4 looks like a confirmed insert. `ShowDialog` also returns Cancel even after Insert. After this showing, `success` should be true only when Insert was chosen or `autoStart` ran, and false for every other way of closing. The dialog result should agree with it.

The dialog reports its outcome through the shared `insertInfo` object. `GoInsert` sets `insertInfo.success = true`, copies the option controls into the object and calls `Close()`. Both the Insert button and the `autoStart` branch at the end of Load reach it. Cancel does nothing but `this.Close()`. The comment in `GoInsert` says so directly: "Closing through Cancel leaves success as the caller passed it." The file header says Cancel closes without writing anything. So the dialog can move `success` to true but never to false.

That is fine only if every caller hands in a fresh object whose `success` starts false. The caller builds the dialog around an `insertInfo` it already holds and discards the return value of `ShowDialog`. It probably reads `insertInfo.success` afterwards. If that object survives between operations, or is prepared by code that sets `success` for any other reason, a cancelled dialog is reported as an insert. Escape is routed through `buttonCancel` because it is the form's `CancelButton`. The title bar close box and Alt+F4 skip `buttonCancel_Click` entirely. None of these paths touch `success`.

Take an example. The caller passes an object with `success` true and the user presses Cancel. Today the dialog closes, `success` is still true and the caller goes on to insert. After the change, the same case ends with `success` false. The other fields keep the values the caller passed. In the second case the user presses Insert. Today `success` is true but `ShowDialog` returns `DialogResult.Cancel`, because a modal form closed with `Close()` and no result set reports Cancel. After the change, `success` is true and `ShowDialog` returns `DialogResult.OK`.

One way to fix this is to set `success` to false at the top of `InsertDialog_Load`. That covers the usual case, but it ties the reset to handle creation rather than to the moment the dialog ends. A reused instance shown again may not raise Load a second time, and the reset would happen before the user has decided anything. I prefer to decide at closing time. `FormClosing` fires for every way the form goes away: `Close()` from Cancel, the `CancelButton` route, the close box, Alt+F4, and the `Close()` that `GoInsert` itself makes, including when it runs from Load.

To let the closing handler tell these apart, I add a private `inserted` flag. `GoInsert` sets it just before it writes `success`. The new `InsertDialog_FormClosing` handler writes `success = false` only when the flag is clear, then clears the flag so a second showing of the same instance starts clean. I register the handler in `InitializeComponent` next to the existing `Load` registration, in the same designer style. I keep the flag private and add no public surface. The line that builds and shows the dialog compiles and behaves as before, apart from the intended difference.

In `GoInsert` I also set `this.DialogResult = DialogResult.OK` before the existing `Close()`. On a modal form the close only substitutes Cancel when no result has been set, so OK survives. The caller does not look at the return value today, so nothing there changes. Any future caller that checks `ShowDialog() == DialogResult.OK` will get an answer that matches `success`. Cancel keeps its current result, because `buttonCancel` already carries `DialogResult.Cancel` and the other closing routes give Cancel as well.

The `autoStart` path needs a careful look. Load fills every control, then calls `GoInsert`, which sets `inserted`, writes the fields, sets OK and calls `Close()`. The handle already exists during Load, so the close raises `FormClosing`. The handler sees `inserted` set, leaves `success` true and clears the flag. An automatic insert therefore still reports success, as it does now.

The comments must match the new behaviour. The file header currently says Cancel closes without writing anything. It now writes exactly one field, `success`, to false. The doc comment on `insertInfo` gains a sentence saying what `success` means after the dialog closes. The comment in `GoInsert` that promises to leave `success` as the caller passed it on Cancel becomes false and is rewritten. `buttonCancel_Click` itself stays as it is. Its `Close()` now ends in the handler like every other cancel route.

The other fields are deliberately left alone on cancel: `applyToAllTracks`, `moveMarkers`, `moveRithmChanges`, `editModeDestructive` and `insertFromClipboard` keep the caller's values. A caller that reads only `success` before acting is unaffected. One that reads the option fields after a cancel sees the same values it sees today.

A test should pass an `InsertInfo` with `success` already true and close the dialog with Cancel, then with Escape, then through the close box, and expect false each time with the option fields unchanged. A second test sets `autoStart` and expects `success` true, the option fields copied from the controls and `ShowDialog` returning OK. A third shows one instance twice, Insert first and then Cancel, and expects true and then false. That confirms the flag does not leak from one showing to the next.

@@ -2,7 +2,8 @@
  * A modal dialog that edits an InsertInfo object handed in by the caller. On Load it fills the
  * check boxes, radio buttons, edit-mode combo and time boxes from that object. GoInsert writes the
  * option controls back into the same object, sets success and closes the form. The Insert button
- * and the autoStart path both go through GoInsert, while Cancel closes without writing anything.
+ * and the autoStart path both go through GoInsert. Cancel, Escape, the close box and Alt+F4 write
+ * only success, setting it to false, and leave every other field as the caller passed it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,16 @@
 		TimeUnitBox timeLength;
 		/// <summary>
 		/// Shared with the caller. Results reach the caller only through this reference, so it must
-		/// be non-null before Load runs.
+		/// be non-null before Load runs. After the dialog closes, success is true only when the insert
+		/// was confirmed during this showing; every other way of closing leaves it false.
 		/// </summary>
 		InsertInfo insertInfo;
+		/// <summary>
+		/// Set by GoInsert just before it closes the form, so the closing handler can tell a
+		/// confirmed insert from Cancel, Escape, the title bar close box or Alt+F4. Cleared again
+		/// once the form closes, in case the same instance is shown a second time.
+		/// </summary>
+		bool inserted;
 
 		public InsertDialog(InsertInfo insertInfo)
 		{
@@ -237,6 +245,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Insert empty space into song";
 			this.Load += new System.EventHandler(this.InsertDialog_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InsertDialog_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.insertWhatGroup.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -246,6 +255,20 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Every way of closing passes through here. Unless GoInsert confirmed the insert, success is
+		/// forced to false, so a caller that reuses an InsertInfo still holding true from an earlier
+		/// insert does not mistake a cancelled dialog for a confirmed one.
+		/// </summary>
+		private void InsertDialog_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!inserted)
+			{
+				insertInfo.success = false;
+			}
+			inserted = false;
 		}
 
 		private void InsertDialog_Load(object sender, EventArgs e)
@@ -280,7 +303,9 @@
 
 		void GoInsert()
 		{
-			// Set only here. Closing through Cancel leaves success as the caller passed it.
+			// The only place success becomes true. Closing any other way reaches
+			// InsertDialog_FormClosing without inserted set, which writes false instead.
+			inserted = true;
 			insertInfo.success = true;
 			insertInfo.applyToAllTracks = applyToAllTracks.Checked;
 			insertInfo.moveRithmChanges = moveTempoChanges.Checked;
@@ -288,6 +313,8 @@
 			// Only index 1 means destructive. Index 0, or no selection (-1), both give false.
 			insertInfo.editModeDestructive = comboEditMode.SelectedIndex == 1;
 			insertInfo.insertFromClipboard = insertClipboardData.Checked;
+			// Report OK from ShowDialog as well; a modal form closed without a result returns Cancel.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
